A monitored item keeps its server-side state (server handle, revised "Current" values, last errors) until the assembly itself overwrites it. This includes stale handles that LoadAll restored from saved data. Code outside the assembly cannot clear that state before recreating the item on a fresh session or subscription. Users need a public way to return an item to the state of a newly constructed item, while keeping the requested settings they configured.

Every server-side member of the class has an internal setter: ServerHandle, CurrentSamplingInterval, CurrentQueueSize, CurrentDiscardOldest, CurrentMonitoringMode, LastError and LastFilterError. The header comment says these are written only inside the assembly or by LoadAll. LoadAll fills them from saved data, so an item restored from a snapshot carries the handle and revised values of whatever session produced that snapshot. If that session is gone, those values are stale. A user who loads an item this way, or who detaches an item after its subscription was deleted, has no public way to return it to a clean state. Take an item restored with ServerHandle 42, CurrentQueueSize 10 and a bad LastError. Today it keeps those three values until the assembly happens to overwrite them.

What I want is a public virtual method that resets exactly the server-side members to the values a new instance has. A new instance never assigns them in either constructor, so they start at their defaults: zero for the handle and the numeric Current values, false for CurrentDiscardOldest, the default enum value for CurrentMonitoringMode, a default StatusCode for LastError, and null for LastFilterError. After the call, the example item reports ServerHandle 0, CurrentQueueSize 0 and a default LastError. Its SamplingInterval, QueueSize, DiscardOldest and MonitoringMode stay exactly as they were, so recreating it requests the same settings.

I considered two alternatives. One is an overload of LoadAll that reads the server-side block but discards it. That only helps the load path, not the deleted-subscription case. It also duplicates the read sequence, which has to stay in lockstep with SaveAll. The other is making the internal setters public. That would let callers set inconsistent combinations, such as a handle with no matching Current values, and it widens the API far more than needed. A single reset method keeps the invariant that these values come from the server or from nowhere. I make it virtual so that subclasses that keep their own server-derived state can extend it and call the base.

ClientHandle is deliberately not cleared. It is assigned on the client side, and the subscription uses it to match incoming notifications to the item. Clearing it would silently break that mapping. For the same reason, Subscription, UserData and TimestampsToReturn stay untouched; they describe the client's intent, not the server's answer. The saved format does not change at all: Save, SaveAll, Load and LoadAll read and write the same fields in the same order. The header comment must be amended so it no longer claims LoadAll is the only public path that changes these members.

A test should construct an item, let LoadAll populate non-default server-side values, call the reset, and check three things. The server-side members must equal those of a freshly constructed item. The requested settings and ClientHandle must be unchanged. Calling the reset a second time must be harmless.

@@ -1,7 +1,8 @@
 /*
  * Client-side record of one monitored item. The requested settings (sampling interval, queue size,
  * discard policy and monitoring mode) are publicly settable. The server handle, the Current values
- * and the last errors are set only inside the assembly or by LoadAll. Save and Load handle the
+ * and the last errors are set only inside the assembly or by LoadAll, and ResetServerState clears
+ * them back to the values of a newly constructed item. Save and Load handle the
  * node, the attribute and the requested settings. SaveAll and LoadAll add the server-side state
  * after those, so data must be read back by the load method that matches the save method that
  * wrote it, field for field in the same order.
@@ -71,6 +72,23 @@
 		MonitoringMode = template.MonitoringMode;
 	}
 
+	/// <summary>
+	/// Clears the state reported by the server: the server handle, the Current values and the
+	/// last errors go back to the values of a newly constructed item. The node, attribute, user
+	/// data, client handle, requested settings, subscription and timestamps setting are kept, so
+	/// the item can be created again with the same request.
+	/// </summary>
+	public virtual void ResetServerState()
+	{
+		ServerHandle = 0u;
+		CurrentSamplingInterval = 0.0;
+		CurrentQueueSize = 0u;
+		CurrentDiscardOldest = false;
+		CurrentMonitoringMode = default(MonitoringMode);
+		LastError = default(StatusCode);
+		LastFilterError = null;
+	}
+
 	public virtual void Save(IEncoder encoder)
 	{
 		// Each block is written under the fixed namespace URI, pushed before it and popped after
